The partner build state event hands out `limitBreak` and `buildLimit` as raw integers, but their doc comments say these are packed decimal values. In `limitBreak`, the last digit is the execution limit (0–9) and the digit before it is the maximum limit break count. In `buildLimit`, the last digit is the execution limit. Every consumer has to repeat the divide-and-modulo arithmetic and must agree on which digit means what. The event should expose these digits directly, as read-only values, so callers can use them without decoding. The wire format and the existing fields must stay as they are.

Today `Read` fills `limitBreak` from `Value0` and `buildLimit` from `Value1` with `ReadPackInt32`. It stores the numbers exactly as they arrive. The only record of what those numbers hold is in the summary comments. `limitBreak` carries the execution limit in its lowest decimal digit and the maximum limit break count (the Partner_Condition increment) in the digit above it. `buildLimit` carries only an execution limit in its lowest digit. The class itself never interprets these values, so every place that shows or checks them has to know the layout and do the arithmetic itself.

That is the gap I want to close. The layout belongs to this event's format, and this class is already the only link between parameter codes and meanings. The digit layout is the same kind of knowledge, so it should live here too. I will add three read-only properties. `LimitBreakExecuteLimit` is the ones digit of `limitBreak`. `LimitBreakCountLimit` is the tens digit of `limitBreak`. `BuildExecuteLimit` is the ones digit of `buildLimit`. A small private static helper, `GetDigit`, pulls one decimal digit out of a value at a given position, counting from zero at the ones place.

I thought about decoding inside `Read` and storing the digits in extra public fields. That would tie the decoded values to the moment of reading. A caller that assigns `limitBreak` directly, as public fields allow, would then get digits that no longer match. Computed getters always follow the current field value and add no state. I also keep the raw fields public and unchanged, because other code probably reads them today. The change only adds; it renames nothing and does not touch the parameter mapping, so the wire format is untouched.

The comment says "下2桁" for the maximum limit break count. I read it together with "下1桁" as the second digit from the bottom, not the last two digits, because the two are listed as separate slots and the execution limit already takes the ones digit. So `LimitBreakCountLimit` yields 0–9. Any digits above the tens place are ignored by all three properties, since nothing in the doc comments assigns them a meaning.

For an example, take `limitBreak` = 35 and `buildLimit` = 7. At present a caller sees only 35 and 7 and has to compute 35 % 10 = 5 and 35 / 10 % 10 = 3 itself. With the new members, `LimitBreakExecuteLimit` returns 5, `LimitBreakCountLimit` returns 3 and `BuildExecuteLimit` returns 7. A second example is `limitBreak` = 123. The ones digit gives 3 and the tens digit gives 2, and the hundreds digit 1 is dropped. A value below 10, such as 4, gives 4 and 0, which matches a state where no limit break count is recorded.

Negative values need a rule. C# `%` keeps the sign of the dividend, so -35 would give -5 and -3. Those digits mean nothing under the documented layout. I make `GetDigit` return 0 for any negative input. That way the properties always stay in the documented 0–9 range, and a caller never has to guard against out-of-range digits. It also covers the default 0 that the fields keep when `Value0` or `Value1` is absent from the packet, because 0 decodes to 0 in every slot.

Beyond the new members, I will mend the comments so they match. The field summaries for `limitBreak` and `buildLimit` will point to the properties that decode them. The file header will mention that those two values pack decimal digits that the class exposes. `GetEventCode`, the loop in `Read`, the `StatusBase` handling and `maxLimitBreakCnt`/`buildCount` stay as they are.

A test should build the event, set `limitBreak` to 35 and `buildLimit` to 7, and check that the properties return 5, 3 and 7. It should also check that 123 gives 3 and 2, that 0 gives 0 and 0, and that a negative value such as -35 gives 0 for both `limitBreak` digits. A round trip through `Read` with `Value0` and `Value1` set would confirm that the getters see the values that were read.

@@ -1,7 +1,8 @@
 /*
  * Decodes a partner build state change: a limit break value, a build limit, a status packet, the
  * maximum limit break count and the accumulated build count. Its parameters use generic codes, so
- * the mapping in Read is the only link between each code and its meaning.
+ * the mapping in Read is the only link between each code and its meaning. The limit break value and
+ * the build limit pack decimal digits; read-only properties expose each digit already decoded.
  */
 namespace Briletro
 {
@@ -10,10 +11,12 @@
     /// </summary>
     public class PartnerBuildStateEvent : EventPacketBase
     {
-        /// <summary>限界突破回数　パートナーの状態　下1桁 =実行回数上限(0~9) 下2桁 = 限界突破回数（Partner_Conditionの増分値）の最大値</summary>
+        /// <summary>限界突破回数　パートナーの状態　下1桁 =実行回数上限(0~9) 下2桁 = 限界突破回数（Partner_Conditionの増分値）の最大値
+        /// 各桁は LimitBreakExecuteLimit / LimitBreakCountLimit で取得できる</summary>
         public int limitBreak;
 
-        /// <summary>強化回数　パートナーの状態　下1桁 = 実行回数上限(0~9) </summary>
+        /// <summary>強化回数　パートナーの状態　下1桁 = 実行回数上限(0~9)
+        /// 下1桁は BuildExecuteLimit で取得できる</summary>
         public int buildLimit;
 
         /// <summary>パートナー強化値パラメータ </summary>
@@ -24,6 +27,24 @@
 
         /// <summary>限界突破して得た増分の値 </summary>
         public int buildCount;
+
+        /// <summary>limitBreak の下1桁　実行回数上限(0~9)</summary>
+        public int LimitBreakExecuteLimit
+        {
+            get { return GetDigit( limitBreak, 0 ); }
+        }
+
+        /// <summary>limitBreak の下2桁目　限界突破回数（Partner_Conditionの増分値）の最大値(0~9)</summary>
+        public int LimitBreakCountLimit
+        {
+            get { return GetDigit( limitBreak, 1 ); }
+        }
+
+        /// <summary>buildLimit の下1桁　実行回数上限(0~9)</summary>
+        public int BuildExecuteLimit
+        {
+            get { return GetDigit( buildLimit, 0 ); }
+        }
 
         /// <summary>
         /// PartnerBuildStateEventのコンストラクタ
@@ -69,5 +90,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 10進数の指定桁を取得
+        /// </summary>
+        /// <param name="value">元の値</param>
+        /// <param name="position">下から数えた桁位置（0 = 下1桁）</param>
+        /// <returns>0~9 の値。負の値の場合は 0</returns>
+        private static int GetDigit( int value, int position )
+        {
+            if ( value < 0 )
+            {
+                return 0;
+            }
+            for ( int i = 0; i < position; ++i )
+            {
+                value /= 10;
+            }
+            return value % 10;
+        }
     }
 }
